The log of a waste pump run leaves out what someone needs when the pump misbehaves. A failed switch-on never reaches the log, a failed switch-off is silently dropped after a timeout or a minimal-time run, and failed reads of the binary inputs are not counted. A timeout therefore looks the same whether the bin stayed full or the inputs could not be read. RunWastePump should log these failures as warnings, and log the run's limits and how it ended as comments. Return codes, timing, pump commands and existing log texts must stay as they are.

RunWastePump drives a pump and waits for a bit in the binary inputs that says the bin is empty. It talks to the hardware in three ways: it reads the inputs, switches the pump on and switches it off. Each of these hands back a result, and in several places that result is used for control flow or thrown away without a word in the log. That is the gap I want to close.

The switch-off is the most serious case. On the timeout path the call to ActivateWastePump(false) stands alone as a statement, and the method goes on to return 83. On the minimal-time path it also stands alone, and the method returns NO_ERROR. If the off command fails there, the pump may well still be running, yet neither the caller nor the log learns of it.

The failed switch-on is lost in a different way. The result of ActivateWastePump(true) is compared with NO_ERROR inside the condition and not kept. The else branch sends the off command and returns the result of that, as its comment says. So when activation fails and the off command succeeds, the caller gets a success code, and nothing in that branch writes the activation error down.

Reads have the same weakness. The first GetBinaryIn call ignores its return value, and so does the one in the polling loop. The comment above the first read says an all-zero pattern is logged as a warning, but a pattern left at its initial zero by a failed read is a different fault from inputs that really read zero. In the loop, a read that fails every time simply ends in a timeout.

I could make these failures visible by returning them instead. I rule that out. The adapter stores the results of this API as error codes, so a minimal-time run that starts returning something other than NO_ERROR, or a timeout that stops returning 83, would change what callers act on. The need here is diagnosis, and the log serves it without touching that contract.

For the off command I want one small private helper, StopWastePump, which sends the command, logs a warning if the result is not NO_ERROR, and returns the result unchanged. There are five places that switch the pump off, and repeating the check in each would be easy to get wrong. Each caller passes a short reason, so the warning says whether it followed the timeout, the minimal time, an empty bin or a failed activation.

The levels follow the convention already in the method. Failures go out under BIT1, where the timeout warning already sits, and progress goes out under BIT6, where the activating and bin-empty comments sit. Someone who runs with warnings only will see new lines only when something has gone wrong, while the fuller story of a normal run needs the comment level.

For the polling I keep a count of failed reads and write a summary with the number of polls, the failed reads and the last pattern as 32 binary digits. The same summary is useful as a comment when the bin empties and as a warning on timeout, so the text comes from a second helper and the two outcomes can be compared directly. I leave the existing timeout sentence as it is and put the summary on its own line, because someone may search logs for the present wording.

Take a timeout of 5000 ms, which at one poll per 250 ms is an endTime of 20, with a minimal time of 0 and every read in the loop failing while the pattern stays zero. With only warnings on, the present lines write that the timeout passed without detecting empty during 5000, and return 83. The new lines write the same sentence and then "WARNING: WastePump polls 20, failed reads 20, last Bitpattern" followed by 32 zeros. The return value is still 83, but it is now plain that the inputs were never read.

Now take a minimal time of 1000 ms where the off command fails. It is converted to 4 ticks, the loop sleeps 5 times, and today the method returns NO_ERROR with no trace at this point. The new lines log, at comment level, that the minimal time of 1000 ms is over after 5 waits of 250 ms. At warning level they also log that the pump could not be de-activated after the minimal time, together with the result. The method still returns NO_ERROR.

The conversion to ticks hides one more thing worth logging. The parameter is overwritten in place, so a minimal time of 100 ms becomes 0 by integer division and the run takes the polling branch as if no minimal time had been asked for. I keep the requested value in requestedMinimalTime and log it beside the tick count when the pump is activated. I don't change that behaviour, but 100 ms next to 0 ticks explains it. The line leaves out counts and speed, since the activation call receives neither and naming them would suggest that they steer the run.

The poll count needs care at its edges. The loop counts i down from endTime, so when the bit appears, the polls made so far are endTime - i + 1, which gives 1 on the first pass. When the loop runs out, the count is simply endTime. If endTime is 0 the body never runs and the summary reports 0 polls, which tells the reader that the timeout was too short for any check. A negative minimal time skips its loop and reports 0 waits, which is also right.

One comment deserves mending along the way. Next to the 83 it says the pump has already been switched off, which holds only if the command worked. Once a failure at that spot gets its own warning, the comment should say that the off command has been sent and that its failure shows only in the log. The comment on the failed activation should also mention that the error is now logged. The writes of storeLog back to the log level keep their place after the off command.

A test would need a stand-in for the GPIO layer, and whether one can be slotted in behind GPIO.Create still has to be checked. Given that, I would pin down the return codes first: 83 on timeout and NO_ERROR after a minimal-time run even when the off command fails, and the off result after a failed activation. Then I would check that each failure yields its warning with BIT1 set and none without it, that the poll summary counts 1 when the bit is set on the first poll in the loop, and that a clean run adds no warnings.

@@ -450,6 +450,38 @@
         }
 
         /// <summary>
+        /// Switches the waste pump off and logs a warning when the off command fails, since the
+        /// pump may then still be running. The result is handed back unchanged.
+        /// </summary>
+        /// <param name="gpio"></param>
+        /// <param name="reason">What the pump is switched off after, used in the log text.</param>
+        /// <returns></returns>
+        private static ReturnCode StopWastePump(GPIO gpio, string reason)
+        {
+            ReturnCode result = gpio.ActivateWastePump(false);
+
+            if (result != ReturnCode.NO_ERROR && (BoardConfig.LogLevel & LogController.BIT1) == LogController.BIT1)
+            {
+                Logger.LogTimeAndString(string.Format("WARNING: WastePump could not be de-activated after {0}, result is {1}", reason, (uint)result));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums up the polling of the bin bit for the log: how many polls were made, how many of
+        /// them failed to read the binary inputs, and the last pattern as 32 binary digits.
+        /// </summary>
+        /// <param name="polls"></param>
+        /// <param name="failedPolls"></param>
+        /// <param name="lastPattern"></param>
+        /// <returns></returns>
+        private static string DescribeWastePumpPolls(uint polls, uint failedPolls, uint lastPattern)
+        {
+            return string.Format("WastePump polls {0}, failed reads {1}, last Bitpattern {2}", polls, failedPolls, Convert.ToString((long)lastPattern, 2).PadLeft(32, '0'));
+        }
+
+        /// <summary>
         /// Stepper in pump will run the number of steps demanded. 
         /// If counts is zero it will run as long a minimalTime is greater
         /// than zero.
@@ -480,7 +512,17 @@
             uint tempPattern = 0;
             // A first read of the binary inputs decides whether the pump needs to start at all. An
             // all-zero pattern is only logged as a warning and does not stop the run.
-            GetBinaryIn(ref tempPattern);
+            uint readResult = GetBinaryIn(ref tempPattern);
+
+            // A failed read is logged on its own, so that it is not mistaken for inputs that
+            // really are all zero.
+            if (readResult != (uint)ReturnCode.NO_ERROR && (BoardConfig.LogLevel & LogController.BIT1) == LogController.BIT1)
+            {
+                Logger.LogTimeAndString(string.Format("WARNING: WastePump first read of binary inputs failed, result is {0}", readResult));
+            }
+
+            // The requested time is kept for the log, since minimalTime is converted in place.
+            int requestedMinimalTime = minimalTime;
 
             // The time is converted to 250 ms ticks by integer division, so 1000 ms becomes 4 and
             // 300 ms becomes 1. Zero or negative values are left as they are.
@@ -503,35 +545,45 @@
                     Logger.LogTimeAndString("Comment: Bin already empty de-activating WastePump");
                 }
 
-                return (uint)Gpio.ActivateWastePump(false);
+                return (uint)StopWastePump(Gpio, "finding the bin already empty");
             }
 
             if ((BoardConfig.LogLevel & LogController.BIT6) == LogController.BIT6)
             {
                 Logger.LogTimeAndString("Comment: Activating WastePump");
+                // Both the requested time and the ticks are written, because a minimal time below
+                // 250 ms becomes 0 ticks and the run then polls the bin bit instead.
+                Logger.LogTimeAndString(string.Format("Comment: WastePump timeout {0} ms (at most {1} polls), minimal time {2} ms ({3} ticks)", timeout, endTime, requestedMinimalTime, minimalTime));
             }
 
             // The pump is driven off on every exit from here, whether the bin empties, the timeout
             // runs out, the minimal time ends, or activation fails.
-            if ((int)Gpio.ActivateWastePump(true) == (int)ReturnCode.NO_ERROR)
+            ReturnCode started = Gpio.ActivateWastePump(true);
+            if (started == ReturnCode.NO_ERROR)
             {
                 if (minimalTime == 0)
                 {
+                    uint failedPolls = 0;
+
                     // Counting down from endTime bounds the wait to about timeout milliseconds.
                     // The bin bit is checked before each sleep, so an empty bin stops the pump
                     // within one tick.
                     for (uint i = endTime; i > 0; --i)
                     {
-                        GetBinaryIn(ref bitPattern);
+                        if (GetBinaryIn(ref bitPattern) != (uint)ReturnCode.NO_ERROR)
+                        {
+                            failedPolls++;
+                        }
 
                         if ((bitPattern & 4194304u) == 4194304u)
                         {
                             if ((BoardConfig.LogLevel & LogController.BIT6) == LogController.BIT6)
                             {
                                 Logger.LogTimeAndString("Comment: Bin empty within time - de-activating WastePump");
+                                Logger.LogTimeAndString("Comment: " + DescribeWastePumpPolls(endTime - i + 1, failedPolls, bitPattern));
                             }
 
-                            ReturnCode result = Gpio.ActivateWastePump(false);
+                            ReturnCode result = StopWastePump(Gpio, "the bin emptied");
                             BoardConfig.LogLevel = storeLog;
                             return (uint)result;
                         }
@@ -542,16 +594,19 @@
                     if ((BoardConfig.LogLevel & LogController.BIT1) == LogController.BIT1)
                     {
                         Logger.LogTimeAndString("WARNING: WastePump timeout without detecting empty during " + timeout.ToString());
+                        Logger.LogTimeAndString("WARNING: " + DescribeWastePumpPolls(endTime, failedPolls, bitPattern));
                     }
 
-                    Gpio.ActivateWastePump(false);
+                    StopWastePump(Gpio, "the timeout");
                     BoardConfig.LogLevel = storeLog;
                     // 83 is the result when the bin bit never appeared within the timeout. The
-                    // pump has already been switched off at this point.
+                    // off command has already been sent, and its failure shows only in the log.
                     return 83u;
                 }
                 else
                 {
+                    uint waits = 0;
+
                     // The loop runs while the tick count is not negative, so it sleeps one tick
                     // more than the converted value: 1000 ms gives 4 ticks, which is 5 sleeps or
                     // 1250 ms. A negative minimalTime skips the loop, and the pump is switched off
@@ -561,9 +616,16 @@
                         System.Threading.Thread.Sleep(250);
 
                         minimalTime--;
+                        waits++;
                     }
 
-                    Gpio.ActivateWastePump(false);
+                    if ((BoardConfig.LogLevel & LogController.BIT6) == LogController.BIT6)
+                    {
+                        Logger.LogTimeAndString(string.Format("Comment: Minimal time {0} ms over after {1} waits of 250 ms - de-activating WastePump", requestedMinimalTime, waits));
+                    }
+
+                    // A failed off command is only logged, the result stays NO_ERROR.
+                    StopWastePump(Gpio, "the minimal time");
                     BoardConfig.LogLevel = storeLog;
                     return (uint)ReturnCode.NO_ERROR;
                 }
@@ -571,8 +633,13 @@
             else
             {
                 // When activation fails, the off command is still sent and its result is returned
-                // instead of the activation error.
-                ReturnCode result = Gpio.ActivateWastePump(false);
+                // instead of the activation error. The log is the only place that shows the latter.
+                if ((BoardConfig.LogLevel & LogController.BIT1) == LogController.BIT1)
+                {
+                    Logger.LogTimeAndString(string.Format("WARNING: WastePump activation failed, result is {0}", (uint)started));
+                }
+
+                ReturnCode result = StopWastePump(Gpio, "the failed activation");
                 BoardConfig.LogLevel = storeLog;
                 return (uint)result;
             }
